The typed property-change interface declares its PropertyChanged event without the new modifier, even though it deliberately hides the inherited untyped event. The compiler warns about this hiding on every build, and any project that treats warnings as errors will fail. The surrounding documentation is also weak. It does not say that implementers must raise both events, so listeners of the untyped event, such as data binding, may never be notified. The ProcessStringCallback return convention is garbled and misspelled, and the typed handler delegate has no parameter docs. The public declarations should compile cleanly and state their contract accurately.

INotifyPropertyChanged<T> derives from INotifyPropertyChanged and declares a member with the same name, event PropertyChangedEventHandler<T> PropertyChanged. Its own comment says this is intended: the typed event hides the untyped one, and implementers must provide both. The C# compiler still wants that intent stated. Without the new modifier it reports that the member hides an inherited member and suggests adding new. That is a warning, not a change in meaning. A library that is built with warnings as errors, or that must stay warning-free, is broken by this one declaration.

Member lookup already resolves the typed event for a reference whose static type is INotifyPropertyChanged<string>, so x.PropertyChanged += handler binds to the PropertyChangedEventHandler<string> event. Adding new only confirms that binding. With new, the same line still subscribes to the typed event and the warning goes away. Nothing a caller compiles against changes. The event name, its delegate type and the interface's generic signature all stay the same.

The more serious weakness is the contract around that hiding, which today is one line saying implementers "must provide both events". Because both events share a name, a class cannot implement both implicitly; one of them has to be an explicit interface implementation. The common mistake is to wire up only the typed event and leave the explicit untyped one empty. Data binding and other code that only knows INotifyPropertyChanged subscribe to the untyped event, so they would silently never hear of a change. This pattern is already used elsewhere in the program: ItemSelection<T> implements the plain interface and raises PropertyChanged with a PropertyChangedEventArgs. That is exactly what untyped listeners expect from any implementer of the generic interface too. So the interface summary should explain why one event must be explicit, and should state that every change is raised on both events.

I considered renaming the typed event so it no longer collides, for example to something like TypedPropertyChanged. That would remove the hiding altogether, but it renames a public member that implementers elsewhere may already declare. That is not a compatible change, so the name stays. Adding a helper that raises both events together is also tempting. However, it would have to build PropertyChangedEventArgs<T> instances, and I would be guessing at that type's constructor from here. Making the contract explicit in the declaration is the part this file can fix by itself.

The ProcessStringCallback docs have a typo ("retun") and a return description that reads backwards on first pass: "Should return true, unless the text has been modified, then it should retun false". The convention itself must not change, because the ProcessString method probably relies on it. I only restate it plainly: true when the callback left the text unmodified, false when it modified it. Take a callback that receives " abc " and assigns "abc" through the ref parameter; it returns false under both the old and the new wording. A callback that receives "abc" and leaves it alone returns true in both cases. The param description of text should also say that the value comes in as the unformatted contents and may be replaced through ref. The summary already hints at this, but the param tag does not. I avoid claiming anything about what ProcessString does with the replaced value, since that lives elsewhere.

PropertyChangedEventHandler<T> has only a summary, and it speaks of "a NotifyPropertyChanged subclass" rather than the interface whose event type it actually is in this file. I rewrite the summary to name the typed PropertyChanged event of INotifyPropertyChanged<T>, keeping a NotifyPropertyChanged subclass as an example of an implementer rather than dropping the mention. I also add typeparam and param tags for sender and args, so generated documentation and IntelliSense explain what the handler receives. Inside XML doc text I write the generic as INotifyPropertyChanged&lt;T&gt; instead of using a cref, which keeps the comment valid without depending on cref resolution.

The enums RemotingMode, FormatErrorBehavior and KeyNotFoundBehavior stay untouched. Their values may be persisted or compared, and TranslationTable already tests FormatErrorBehavior.ThrowException. The ordinals and names must stay exactly as they are, and nothing in this task concerns them.

There are no edge cases in behaviour because no executable logic changes. The one semantic detail to keep in mind is that new on an interface event does not add a second slot. An implementing class still needs one implicit and one explicit event, exactly as before. Existing implementers compile unchanged, and so does every subscriber of either event.

A test for this belongs at build level rather than in a unit test. The project should build with warnings treated as errors, and the hiding warning should no longer appear for INotifyPropertyChanged<T>. A small fixture could also pin the contract the docs now state. It would implement INotifyPropertyChanged<string> with one explicit event, subscribe through both the INotifyPropertyChanged and the INotifyPropertyChanged<string> references, raise a change, and assert that both handlers fired.

@@ -4,30 +4,43 @@
 namespace EVTARA.FIT.DotNetCommons
 {
     /// <summary>
-    /// A generic version of INotifyPropertyChanged whose event carries a typed property identifier
+    /// <para>A generic version of INotifyPropertyChanged whose event carries a typed property identifier.</para>
+    /// <para>Implementers expose two events with the same name: the typed one declared here and the
+    /// untyped one inherited from INotifyPropertyChanged. Because a class cannot declare both
+    /// implicitly, one of them has to be implemented explicitly.</para>
+    /// <para>Every change must be raised on both events. Data binding and other code that only knows
+    /// INotifyPropertyChanged listens to the untyped event and never sees the typed one.</para>
     /// </summary>
     /// <typeparam name="T">The type used to identify the changed property</typeparam>
     public interface INotifyPropertyChanged<T> : INotifyPropertyChanged
     {
         /// <summary>
-        /// Hides the untyped PropertyChanged inherited from INotifyPropertyChanged; implementers
-        /// must provide both events.
+        /// Occurs when a property value changes, identifying the property by a value of type T.
+        /// Intentionally hides the untyped PropertyChanged inherited from INotifyPropertyChanged,
+        /// so a reference typed as this interface subscribes to the typed event; implementers must
+        /// still provide and raise both events.
         /// </summary>
-        event PropertyChangedEventHandler<T> PropertyChanged;
+        new event PropertyChangedEventHandler<T> PropertyChanged;
     }
 
     /// <summary>
     /// <para>The delegate signature to be hit by the ProcessString method.</para>
-    /// <para>The text parameter is the text before text formatting standards have been applied.</para>
+    /// <para>The text parameter holds the text before text formatting standards have been applied.
+    /// The callback may assign a new value to it through the ref parameter.</para>
     /// </summary>
     /// <param name="e">The XmlElement containing the text to be processed.</param>
-    /// <param name="text">The contents of the xmlElement that are about to be modified.</param>
-    /// <returns>Should return true, unless the text has been modified, then it should retun false</returns>
+    /// <param name="text">On entry, the contents of the XmlElement that are about to be modified.
+    /// On return, the unchanged contents unless the callback assigned a new value.</param>
+    /// <returns>True if the callback left the text unmodified; false if it modified the text.</returns>
     public delegate bool ProcessStringCallback(XmlElement e, ref string text);
 
     /// <summary>
-    /// The signature for a PropertyChanged event for a NotifyPropertyChanged subclass
+    /// The signature for the typed PropertyChanged event of INotifyPropertyChanged&lt;T&gt;,
+    /// as raised for example by a NotifyPropertyChanged subclass.
     /// </summary>
+    /// <typeparam name="T">The type used to identify the changed property</typeparam>
+    /// <param name="sender">The object whose property changed.</param>
+    /// <param name="args">The event data, identifying the changed property by a value of type T.</param>
     public delegate void PropertyChangedEventHandler<T>(object sender, PropertyChangedEventArgs<T> args);
 
     /// <summary>
